Playing a sprite's frames always loops: after the last frame the timer goes back to the first and keeps going until someone presses stop. There is no way to preview an animation that is meant to run once, such as a hit or death sequence, and see it end on its final frame. Add an option to play once, with looping staying the default.

Playback today is driven by OnTimerTick. While IsPlaying is true and there are frames, it selects (CurrentFrameIndex + 1) % FrameCount. The modulo is the only behaviour there is, so the last frame always leads back to frame 0. The only ways out are TogglePlayCommand, StopCommand or a change of editor. For one-shot animations this hides the ending. The last frame is on screen for a single interval and then the first frame returns.

I want a public bool on the view model, LoopPlayback, which defaults to true so that every current caller keeps looping. The sprite model already stores FrameRate and ShowOnionSkin, and it is tempting to store this flag there too. But I don't know that the sprite has such a field, and adding one would touch the saved document. So the flag lives in a view-model field behind Set, the same way IsPlaying does. It is read on every tick, so switching it during playback takes effect at the next step.

When LoopPlayback is off, OnTimerTick works out the next index first. If that index reaches FrameCount, it calls Stop() and returns, so the last frame stays selected. Calling Stop from inside the tick is safe. The tick runs as a callback posted to the captured context, not inside the timer's own callback, so disposing the timer there is fine. IsPlaying also becomes false, and any tick already queued then does nothing because of the existing check.

One more case needs care. If play-once is started while the last frame is already selected, the first tick would stop at once and show nothing. So Play rewinds to frame 0 in that case, before IsPlaying is set. This only happens with looping off, so looped playback still starts from wherever the user is. Play has already returned when FrameCount is below 2, so _editor is non-null at that point. The tick's summary comment says "the first after the last", which is no longer always true, so I'll amend it.

Take 4 frames with index 3 selected. With looping on, the tick gives (3 + 1) % 4 = 0, exactly as now. With looping off, next is 4, which is at least 4, so playback stops and FrameIndex stays 4. Now press play with looping off while on index 3. Play selects 0 first, and the ticks then go 1, 2, 3, after which playback ends. A test should set LoopPlayback to false on a three-frame sprite, play it, wait for IsPlaying to become false, and check that FrameIndex is 3. A second check should confirm that with the default setting IsPlaying is still true after more ticks than there are frames.

@@ -35,6 +35,7 @@
         private Timer _timer;
         private SynchronizationContext _uiContext;
         private bool _isPlaying;
+        private bool _loopPlayback = true;
 
         public SpriteAnimationTimelineViewModel(IEditService editService, IAppState appState, IMessenger messenger)
         {
@@ -142,6 +143,13 @@
 
         public bool IsPlaying { get => _isPlaying; private set => Set(ref _isPlaying, value); }
 
+        /// <summary>
+        /// Whether playback starts over after the last frame. When off, playing runs once and
+        /// stops on the last frame. Read on every tick, so changing it while playing takes effect
+        /// at the next step.
+        /// </summary>
+        public bool LoopPlayback { get => _loopPlayback; set => Set(ref _loopPlayback, value); }
+
         /// <summary>Milliseconds from one frame to the next while playing.</summary>
         public int FrameInterval => 1000 / Math.Max(1, SelectedFramerate);
 
@@ -159,7 +167,10 @@
 
         public ICommand StopCommand { get; }
 
-        /// <summary>What the play timer does each FrameInterval: the next frame, the first after the last.</summary>
+        /// <summary>
+        /// What the play timer does each FrameInterval: the next frame, and after the last either
+        /// the first or, with LoopPlayback off, a stop on the last.
+        /// </summary>
         public void OnTimerTick()
         {
             // A tick posted just before Stop can still arrive afterwards; the IsPlaying check
@@ -167,7 +178,15 @@
             // 4 selects 0.
             if (IsPlaying && FrameCount > 0)
             {
-                _editor.SelectFrame((_editor.Sprite.CurrentFrameIndex + 1) % FrameCount);
+                var next = _editor.Sprite.CurrentFrameIndex + 1;
+                if (next >= FrameCount && !LoopPlayback)
+                {
+                    // Playing once: the last frame stays shown and playback ends.
+                    Stop();
+                    return;
+                }
+
+                _editor.SelectFrame(next % FrameCount);
             }
         }
 
@@ -177,6 +196,13 @@
             if (FrameCount < 2)
             {
                 return;
+            }
+
+            // Played once from the last frame there would be nothing to show, so it starts again
+            // from the first.
+            if (!LoopPlayback && _editor.Sprite.CurrentFrameIndex >= FrameCount - 1)
+            {
+                _editor.SelectFrame(0);
             }
 
             IsPlaying = true;
